The term text in the fever popup always appears in the same pink with the same grey shadow, whatever picture the popup is given, so it can be hard to read on some artwork. Callers should be able to choose both colours per popup; those who choose nothing keep today's look.

The popup takes its picture from the caller through EntryFeverPopupImage, but the label drawn for EntryFeverTermText has its colours written into the builder: "#FB6EBD" for the font and "#AEAEAE" for the shadow. A caller can swap the artwork and the wording, yet has no way to adapt the text to that artwork. On a pink or very pale picture the term text probably becomes hard to read, and the only remedy is to change this class.

I want two optional string properties, one for the text and one for its shadow. Hex strings suit the place best, because StringUtil.HexToColor already takes them here and the callers I know of fill this popup from string values in popup info. Picking a colour from the picture itself would be guesswork, and replacing the fixed pink with another fixed colour would only move the problem to other artwork. The shadow gets its own property because a grey shadow that suits pink text may not suit white or dark text.

Each colour falls back separately. With neither property set, the label gets "#FB6EBD" and "#AEAEAE", exactly as now. With the text colour at "#FFFFFF" and the shadow left null, today's code has nowhere to put the white and still draws pink; afterwards the label is white over the same grey. An empty string counts as not chosen, so a blank value from the data does not reach HexToColor. A malformed non-empty value is passed on as it is, and how HexToColor treats that still has to be checked.

The existing caller sets neither property, so its popup stays as it is. The opening comment speaks of the four string properties and says they must be set before Create; it has to allow for the optional pair, which follow the same timing rule. A test should pin down four cases: neither colour given, only the text, only the shadow, and both, with an empty string behaving like null.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup with a downloaded picture and three one-line labels built from the four string
- * properties, which must be set before Create because the builders read them right away. Create
+ * Shows a popup with a downloaded picture and three one-line labels built from string properties,
+ * which must be set before Create because the builders read them right away. Only the two colour
+ * properties are optional. Create
  * turns the back key off and builds a panel holding a full-screen mask and a framed background;
  * the frame holds the picture (which carries the labels) and a close button. Clicking close clears
  * a flag captured in a closure and turns the back key back on. The panel's IsDestroy check then
@@ -34,6 +35,14 @@
     public string EntryFeverTermLimitDate { get; set; }
 
     public string EntryFeverTermText { get; set; }
+
+    /// <summary>
+    /// Optional hex colours, such as "#FFFFFF", for the term text and its shadow. Each one left
+    /// null or empty keeps the usual pink text or grey shadow.
+    /// </summary>
+    public string EntryFeverTermTextColor { get; set; }
+
+    public string EntryFeverTermTextShadowColor { get; set; }
 
     public string EntryFeverPopupImage { get; set; }
 
@@ -126,9 +135,12 @@
         builder.FontSize = 30;
         builder.MaxLine = 1;
         builder.Alignment = NGUIText.Alignment.Center;
-        builder.FontColor = StringUtil.HexToColor("#FB6EBD");
+        // The caller supplies the picture, so it may also pick colours that stay readable on it.
+        builder.FontColor = StringUtil.HexToColor(
+            string.IsNullOrEmpty(EntryFeverTermTextColor) ? "#FB6EBD" : EntryFeverTermTextColor);
         builder.Effect = UILabel.Effect.Shadow;
-        builder.EffectColor = StringUtil.HexToColor("#AEAEAE");
+        builder.EffectColor = StringUtil.HexToColor(
+            string.IsNullOrEmpty(EntryFeverTermTextShadowColor) ? "#AEAEAE" : EntryFeverTermTextShadowColor);
         // The shadow distance is set on the built UILabel through AddSetting. The other two labels
         // do the same, and the rate label uses a larger offset.
         builder.AddSetting += delegate(GameObject gameObject)
